A historic version of a database provider data type gives out its values one by one, but nothing says what a step from one version to another means for the type itself. Code that reviews the history must work out alone whether a version only got a new name or description, grew or shrank in width or precision, or became a different type. Make two versions comparable so that these cases can be told apart, also when several occur together. A width without a real size must not pass for a smaller or larger one. Existing values and loading stay as they are.

The class describes one stored state of a data type. RefreshMember copies a row into fields, for example DefaultWidth and DefaultPrecision through Convert.ToInt32 and SQLDefinition through a string cast, and each getter returns one field. That is all it offers. Whoever holds two versions holds two sets of loose values, and the question that makes a history worth keeping, namely what happened to the type in between, has no answer here.

The question matters more for a data type than for most records. A corrected description has no effect on any column built from the type. A default width that drops from 50 to 30 may well have one, and a changed SQL definition means that the type is probably no longer the same thing. Each caller that wants this distinction has to write the rules itself, and two callers will sooner or later write them differently.

I put the comparison on the history class, because it owns all the values involved. A collection elsewhere in the program hands out DatabaseProviderDataTypeHistory objects through an integer indexer, so a caller can already get hold of two versions. I do not want to assume in which order that collection keeps them, so the method takes the earlier version as an explicit argument and the caller states the direction.

My first thought is a boolean that says whether the type changed. It is too coarse, since a wider column and a narrower one would look the same. A single ranked result, running from harmless to severe, is better but still loses information. If the width goes from 18 to 20 while the precision goes from 4 to 2, one thing grows and another shrinks, and any single answer hides one of them. A flags enumeration keeps both facts and leaves the judgement to the caller.

For the same reason I avoid words such as widened or safe. How width and precision interact depends on the provider. With a fixed total width, more digits after the point can leave fewer before it, so a larger precision is not automatically harmless. The class has no knowledge of that relation, and I would be guessing if it claimed any. Reporting the direction of each number separately is something it can do truthfully.

The name and the description share one flag, Label. Neither takes part in what the provider creates, as far as this class can tell, and a reviewer mostly wants to set such changes aside. Callers who need to know which of the two differs can still read both properties. The owning provider, the native type name and the SQL definition share the flag Redefined, because a difference in any of them means that the two versions can no longer be compared by size alone.

Width needs care at the bottom of its range. A width of zero, or a negative one, is not a small size; it probably stands for a type that has no width or no limit. Plain integer comparison would call a step from 8000 to -1 a decrease, which may be the opposite of the truth. I therefore report any step into or out of that range as Redefined. Two equal values yield nothing, whatever they are, so versions that both hold 0 produce no false alarm.

Precision is different, and using one threshold for both would be a mistake. Zero is an ordinary precision for a whole number, so a step from 0 to 2 is a real increase and should be reported as one. Only negative values lack an order there. The shared helper therefore receives the smallest value that counts as a size: 1 for the width and 0 for the precision.

Take an earlier version with width 50 and precision 0 and a later one with width 30 and precision 0, all else equal. Today the getters return 50 and 30, and the meaning is left to the reader. With the comparison, the later version asked about the earlier one answers WidthDecreased and nothing more. Asked the other way round, the answer is WidthIncreased, which is why the parameter is called Earlier and the documentation fixes the direction.

A second example combines several changes. Let the name differ, the width go from 18 to 20 and the precision from 2 to 4. The result is Label, WidthIncreased and PrecisionIncreased together, which is 1 + 2 + 8, so 11. If the SQL definition text also differs, Redefined joins with 32 and the total becomes 43. The size flags remain present in that case, because the caller may still want to show them beside the redefinition.

Text is compared with the ordinary string operator, so differences in case or spacing count. For a native type name that is arguably strict, since many providers ignore case there. I still prefer it: the SQL definition may contain quoted text in which case matters, and a comparison that reports a harmless difference is easier to live with than one that swallows a real one. The operator also copes with a null on either side, which a description can probably have. I say so at the SQLDefinition property, where a reader is most likely to wonder.

The method must read the properties and not the fields. A getter calls GetMembers when the members are not loaded yet, while the fields of an unloaded object still hold their defaults. Comparing fields would make two untouched versions look identical. Going through the properties makes both sides load themselves, with the loading code exactly as it is. If a row cannot be converted, for instance because its width is DBNull, the exception from the refresh reaches the caller of the comparison just as it reaches the caller of a getter.

A missing argument is a programming error, so it raises ArgumentNullException instead of returning None, which would claim that nothing changed. I do not compare ID and do not reject versions of different data types. The method speaks about the content of two definitions, and comparing two separate types is unusual but meaningful. Apart from the new public members nothing changes for callers: no getter, signature or conversion is touched, and the descriptions of the width, precision and SQL definition only gain the rules they follow in a comparison.

Tests should pin each flag alone and at least one combination, such as the total of 11 above. The borders deserve their own cases: width 0 to 0 gives None, 0 to 50 and 8000 to -1 give Redefined, 1 to 2 gives WidthIncreased, precision 0 to 2 gives PrecisionIncreased, and precision -1 to 2 gives Redefined. A version compared with itself must give None, and swapping the two sides must swap increase and decrease. One more case should compare two versions whose properties have not been read before, to prove that both get loaded.

@@ -6,7 +6,37 @@
 namespace AlnoLix.Tree
 {
     /// <summary>
+    /// Tells in which respects two historic versions of a "DatabaseProviderDataType" object differ.
+    /// </summary>
+    ///
+    [Flags]
+    public enum DatabaseProviderDataTypeChanges
+    {
+        /// <summary>The versions do not differ.</summary>
+        None = 0,
+
+        /// <summary>The name or the description differs.</summary>
+        Label = 1,
+
+        /// <summary>The default width became larger.</summary>
+        WidthIncreased = 2,
+
+        /// <summary>The default width became smaller.</summary>
+        WidthDecreased = 4,
+
+        /// <summary>The default precision became larger.</summary>
+        PrecisionIncreased = 8,
+
+        /// <summary>The default precision became smaller.</summary>
+        PrecisionDecreased = 16,
+
+        /// <summary>The type itself differs, so that its sizes alone do not describe the change.</summary>
+        Redefined = 32
+    }
+
+    /// <summary>
     /// Represents the historic version of a "DatabaseProviderDataType" object.
+    /// Use GetChangesSince to find out what a version changed in the data type.
     /// </summary>
     ///
     public class DatabaseProviderDataTypeHistory : HistoryBase
@@ -47,6 +77,42 @@
         }
 
         /// <summary>
+        /// Compares this version with an earlier one and returns the kinds of change between them.
+        /// The direction of the size changes is seen from the earlier version to this one.
+        /// </summary>
+        ///
+        public DatabaseProviderDataTypeChanges GetChangesSince(DatabaseProviderDataTypeHistory Earlier)
+        {
+            if (Earlier == null)
+            {
+                throw new ArgumentNullException("Earlier");
+            }
+
+            DatabaseProviderDataTypeChanges changes = DatabaseProviderDataTypeChanges.None;
+
+            // Read the properties and not the fields, so that both versions load their members.
+            if ((Name != Earlier.Name) || (Description != Earlier.Description))
+            {
+                changes |= DatabaseProviderDataTypeChanges.Label;
+            }
+            if ((IDDatabaseProvider != Earlier.IDDatabaseProvider) ||
+                (NativeTypeName != Earlier.NativeTypeName) ||
+                (SQLDefinition != Earlier.SQLDefinition))
+            {
+                changes |= DatabaseProviderDataTypeChanges.Redefined;
+            }
+
+            // A width starts at 1, whereas 0 is an ordinary precision.
+            changes |= GetSizeChange(Earlier.DefaultWidth, DefaultWidth, 1,
+                DatabaseProviderDataTypeChanges.WidthIncreased,
+                DatabaseProviderDataTypeChanges.WidthDecreased);
+            changes |= GetSizeChange(Earlier.DefaultPrecision, DefaultPrecision, 0,
+                DatabaseProviderDataTypeChanges.PrecisionIncreased,
+                DatabaseProviderDataTypeChanges.PrecisionDecreased);
+            return changes;
+        }
+
+        /// <summary>
         /// Property for accessing the 'ID' data member.
         /// </summary>
         ///
@@ -130,6 +196,7 @@
 
         /// <summary>
         /// Property for accessing the 'DefaultWidth' data member.
+        /// GetChangesSince does not treat a value of zero or below as a size.
         /// </summary>
         ///
         public int DefaultWidth
@@ -146,6 +213,7 @@
 
         /// <summary>
         /// Property for accessing the 'DefaultPrecision' data member.
+        /// GetChangesSince treats zero as a size, but not a negative value.
         /// </summary>
         ///
         public int DefaultPrecision
@@ -162,6 +230,7 @@
 
         /// <summary>
         /// Property for accessing the 'SQLDefinition' data member.
+        /// GetChangesSince compares it as plain text, so case and spacing count.
         /// </summary>
         ///
         public string SQLDefinition
@@ -174,6 +243,25 @@
                 }
                 return m_SQLDefinition;
             }
+        }
+
+        /// <summary>
+        /// Classifies the step from one size to another. Values below 'Smallest' are no sizes and
+        /// have no order, so a step from or to them counts as a redefinition.
+        /// </summary>
+        ///
+        private static DatabaseProviderDataTypeChanges GetSizeChange(int OldSize, int NewSize, int Smallest,
+            DatabaseProviderDataTypeChanges Increased, DatabaseProviderDataTypeChanges Decreased)
+        {
+            if (OldSize == NewSize)
+            {
+                return DatabaseProviderDataTypeChanges.None;
+            }
+            if ((OldSize < Smallest) || (NewSize < Smallest))
+            {
+                return DatabaseProviderDataTypeChanges.Redefined;
+            }
+            return (NewSize > OldSize) ? Increased : Decreased;
         }
     }
 }
